The tree stylesheet is written only for the screen. On paper its connector lines and box borders are pale grey and the boxes keep their shadows. Connectors that end behind a box can also run into its text, because browsers usually leave out backgrounds when printing. Printed trees should have dark text, clearly visible lines that stop at the boxes, and no shadows, while the tree on screen stays exactly as it is.

The general stylesheet, Css, ends with an @media print block, but that block only deals with a .print class and with tables. TreeCss has no print section at all, so a printed tree gets the screen rules unchanged: #ccc connectors and box borders, #666 text, a 2px #888 shadow on each link box, and half-second transitions that could still be running when the page switches to its print layout.

The worst part is geometry. Each .tree li has 20px of top padding, so its box starts about 20px down, but the li:after stroke is 32px high and starts at the top of the item. Roughly 12px of it lies behind the box, hidden only by the box's white background. In the same way .last:before is 25px high, and the ul ul:before stroke starts at -12px, inside whatever sits above the child list. Browsers commonly drop backgrounds on paper, and then those hidden ends show up across the names.

I want to fix this with a print block at the end of TreeCss. Shortening the strokes in the screen rules would be simpler, but it would touch the on-screen tree, where the overlap is harmless. Asking the browser to keep backgrounds through a colour-adjust property is another route, but it relies on each browser honouring it, whereas stopping the lines at the box edge works either way. I prefer a separate constant joined into TreeCss by concatenation: the print rules stay readable one per line, TreeCss remains a compile-time constant under the same name, and any code that writes it out picks up the new rules without being touched. CreateReport, which the report dialogs call, keeps its signature.

Order and specificity need care. A media query adds no weight, so the print rules only win if they come after the screen rules and use selectors at least as strong. That is why .tree li .only:after and .tree li .last:before have to be named separately: their #ccc borders come from stronger selectors than .tree li:after. For the lines I set only border-color, never the whole border, so the ends that the screen rules clear with border:0 none, such as .first:before and the .top items, stay empty.

Take an ordinary child item. Today its :after stroke is 32px high in #ccc both on screen and on paper; with the print rules it is still 32px and #ccc on screen, but 20px and #666 on paper, ending where the box begins. For a nested list, the stroke runs from -12px to 20px today; on paper it will run from 0 to 20px, which still reaches the children's horizontal lines. Link text goes from #666 to #000 in print, and paragraphs under a box also ask not to be split across pages.

A test can generate a tree report and check that its style text still contains the existing screen rules in full, followed by a single balanced @media print block. The line geometry is better checked by eye, in a print preview with background graphics turned off, using a tree that has a single child, a first and last sibling, and a middle one. Very wide trees will still wrap on paper as their floated items do now; scaling them to the page is a separate matter that I leave alone.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared definitions of a static report-building class: bare HTML tag names, two CSS
- * stylesheets kept as string constants, and two static fields for a file path and an options
- * object. Because the class is static and partial, these private members can be reached from every
- * part of the same class. The two fields hold one value for the whole application domain rather
- * than one per report.
+ * stylesheets kept as string constants, the print rules that close the tree stylesheet, and two
+ * static fields for a file path and an options object. Because the class is static and partial,
+ * these private members can be reached from every part of the same class. The two fields hold one
+ * value for the whole application domain rather than one per report.
  */
 namespace Telvozo.MyFamilyTree {
     public static partial class WebReport {
@@ -32,14 +32,32 @@
         private const string BElement = "b";
         private const string PreElement = "pre";
 
+        /// <summary>
+        /// Paper rules for the tree. Browsers usually leave backgrounds out when printing, so a
+        /// connector that ends behind a box on screen would run through the text of that box. The
+        /// strokes therefore stop at the 20px padding above each item. Only border colours are
+        /// set for the connectors, so the borders that TreeCss clears stay cleared.
+        /// </summary>
+        private const string TreePrintCss = @"@media print{" +
+            @".tree ul,.tree li,.tree li a{transition:none;}" +
+            @".tree li a{border-color:#666;color:#000;box-shadow:none;}" +
+            @".tree li p{color:#000;page-break-inside:avoid;}" +
+            @".tree li:before,.tree li:after,.tree ul ul:before{border-color:#666;}" +
+            @".tree li .only:after,.tree li .last:before{border-color:#666;}" +
+            @".tree li:after,.tree li .last:before{height:20px;}" +
+            @".tree ul ul:before{top:0;height:20px;}" +
+            @"}";
+
         private const string Css = @"body{background-color:#FFF;font-family:""Segoe UI"", Calibri, Arial, sans-serif;font-size:10pt;line-height:1.2;color:#2E2E2E;padding:1em;}body,html{scrollbar-face-color:#FFF;scrollbar-shadow-color:#FFF;scrollbar-highlight-color:#FFF;scrollbar-3dlight-color:#FFF;scrollbar-darkshadow-color:#FFF;scrollbar-track-color:#FFF;scrollbar-arrow-color:#FFF;}h1,h2,h3{font-weight:lighter;font-family:""Segoe UI"", Calibri, Arial, sans-serif;padding:0;}h1{margin:0;padding:0;}h2,h3{font-size:14pt;margin:0;}h3{font-size:13pt;margin:10px 0;}table{border-collapse:collapse;width:100%;page-break-inside:auto;}th,td{border:1px gray solid;vertical-align:top;padding:.5em;}th{background-color:#F0F0F0;color:#2E2E2E;word-break:normal;word-wrap:normal;text-align:left;}tr a{cursor:pointer;text-decoration:none;}tr{page-break-inside:avoid;page-break-after:auto;}thead{display:table-header-group;}tbody{display:table-row-group;}.longtext{word-break:break-all;word-wrap:break-word;}.stable th{width:200px;text-align:left;}.mtable th{width:150px;text-align:left;}.btable th{width:200px;text-align:left;font-weight:400;background-color:#FFF;}.atable .imagecolumn{width:66px;}.atable .numbercolumn{width:50px;}.dtable{width:auto;max-width:100%;}.dtable th{width:100px;text-align:left;}.dtable td{width:250px;}pre{font-family:""Segoe UI"", Calibri, Arial, Helvetica, sans-serif;font-size:10pt;white-space:pre-line;word-wrap:break-word;}.tick{color:gray;margin:0 2px 0 -1px;}p.decade{line-height:1;border-left:2px gray solid;margin:0;padding:8px 0;}p.event{border-left:2px gray solid;margin:0;padding:3px 0 3px 20px;}.header td{border:0 #FFF solid;padding:0;}.footer{color:gray;font-size:10px;text-decoration:none;}.clearfix{clear:both;height:0;}.break{page-break-after:always;}.familycrest{float:left;margin-top:8px;margin-right:5px;height:58px;}.date{float:right;}.collapse{display:none;}.content{min-width:650px;margin:0 auto;}.photo{height:150px;}.avatar{height:40px;}.tableavatar{max-height:60px;max-width:60px;margin:3px;}.image{border:0;width:40px;}.userinfo{border:0;font-size:9pt;}.treechart{border-collapse:collapse;table-layout:fixed;width:100%;}.treechart td{border:0 #FFC0CB solid;min-height:20px;padding:2px;}.treechart tr{min-height:20px;}table .treenode{border:1px gray solid;background-color:#F8F8F8;}table .hconnect{border:1px gray solid;height:20px;border-width:0 1px 1px;}table .hbar{border:1px gray solid;border-width:0 0 1px;}table .vbarl{border:1px gray solid;border-width:0 0 0 1px;}table .vbarr{border:1px gray solid;border-width:0 1px 0 0;}table .vconnect{border:1px gray solid;height:20px;border-width:0 1px 0 0;}.gender{vertical-align:bottom;}.star{color:#FFD413;}@media print{.print{display:none;}table{border-width:0;}tr{page-break-inside:avoid;}}";
         /// <summary>
         /// The universal selector resets every element's margin and padding. Connector lines
         /// between tree nodes are drawn by the li :before and :after pseudo-elements, each half the
         /// item's width with a top border, so sibling lines meet at the centre. The ul ul :before
-        /// rule adds the vertical line from a parent down to its children.
+        /// rule adds the vertical line from a parent down to its children. The print rules must
+        /// stay last, because they override screen rules of the same specificity.
         /// </summary>
-        private const string TreeCss = @"*{margin:0;padding:0;}.tree ul{padding-top:20px;position:relative;transition:all .5s;}.tree li{float:left;text-align:center;list-style-type:none;position:relative;transition:all .5s;padding:20px 5px 0;}.tree li:before,.tree li:after{content:'';position:absolute;top:0;right:50%;border-top:1px solid #ccc;width:50%;height:45px;z-index:-1;}.tree li:after{right:auto;left:50%;height:32px;border-left:1px solid #ccc;border-top:1px solid #ccc;}.tree li.top:before,.tree li.top:after{right:auto;left:50%;height:32px;border:0 none;}.tree li .only:before,.tree li .only:after{border:0 none;border-left:1px solid #ccc;}.tree li .only:before{display:none;}.tree li .only,{padding-top:0;}.tree li .last:before{border-right:1px solid #ccc;height:25px;}.tree ul ul:before{content:'';position:absolute;top:-12px;left:50%;border-left:1px solid #ccc;width:0;height:32px;z-index:-1;}.tree li a{border:1px solid #ccc;text-decoration:none;color:#666;font-family:arial, verdana, tahoma;font-size:11px;display:inline-block;background:#FFF;transition:all .5s;box-shadow:2px 2px 2px #888;padding:5px 10px;}.tree li p{text-decoration:none;color:#666;font-family:arial, verdana, tahoma;font-size:11px;background:#FFF;margin-top:3px;padding:5px 10px;}.tree li .first:before,.tree li .last:after,img{border:0 none;}";
+        private const string TreeCss = @"*{margin:0;padding:0;}.tree ul{padding-top:20px;position:relative;transition:all .5s;}.tree li{float:left;text-align:center;list-style-type:none;position:relative;transition:all .5s;padding:20px 5px 0;}.tree li:before,.tree li:after{content:'';position:absolute;top:0;right:50%;border-top:1px solid #ccc;width:50%;height:45px;z-index:-1;}.tree li:after{right:auto;left:50%;height:32px;border-left:1px solid #ccc;border-top:1px solid #ccc;}.tree li.top:before,.tree li.top:after{right:auto;left:50%;height:32px;border:0 none;}.tree li .only:before,.tree li .only:after{border:0 none;border-left:1px solid #ccc;}.tree li .only:before{display:none;}.tree li .only,{padding-top:0;}.tree li .last:before{border-right:1px solid #ccc;height:25px;}.tree ul ul:before{content:'';position:absolute;top:-12px;left:50%;border-left:1px solid #ccc;width:0;height:32px;z-index:-1;}.tree li a{border:1px solid #ccc;text-decoration:none;color:#666;font-family:arial, verdana, tahoma;font-size:11px;display:inline-block;background:#FFF;transition:all .5s;box-shadow:2px 2px 2px #888;padding:5px 10px;}.tree li p{text-decoration:none;color:#666;font-family:arial, verdana, tahoma;font-size:11px;background:#FFF;margin-top:3px;padding:5px 10px;}.tree li .first:before,.tree li .last:after,img{border:0 none;}" +
+            TreePrintCss;
 
         /// <summary>
         /// Static, so one path is shared by every method and call of the class until it is
